The league standings popups page through batter and pitcher stats, but the column headers the host builds for those pages are bare objects: they have a name and no text. A player on a later page sees figures with nothing to say which stat each column holds.

Give every stat column a readable heading in both standings popups. Use the usual baseball abbreviation, without the batter or pitcher prefix that some object names carry, and 2B and 3B for H2 and H3. Header names, column order and the page shown first must stay as they are.

The stat pages are built in RegisterStatPages, which walks statPages and, for each stat in a row, calls Child(page, stat) and does nothing more with the result. No component type is passed, so the header is an object whose only information is its name. That is enough for code that looks a header up by name, but it puts nothing on the screen. The column figures come from the rows that fill Data1..5, according to the comment above the table, so what is missing is purely the title over each of them.

This belongs here because the class comment says the host registers what a prefab sets and no code can look up. A column title is that kind of thing: in a real prefab it is probably a label placed by hand, and the popup code has no reason to write it. I therefore expect no other place to supply the text, though I should still check that neither popup class sets header labels itself.

The simplest idea is to show the object name as it stands. It works for BA, PA or ERA, but it reads badly for the names that carry a side prefix, such as B_G or P_HBP, and for H2 and H3. The prefix separates the batter stat from the pitcher stat in the name; on screen the Batter or Pitcher page already settles that, so the heading can drop it. Headings that repeat across the two sides, such as G for both B_G and P_G, are not ambiguous because they never share a page.

I could strip the prefix with a string rule and special-case the other two. I prefer a small table, statHeadings, holding only the names whose heading differs, with the name itself as the fallback. It has eleven entries, it can be read against statPages at a glance, and a future stat with an odd name needs one entry instead of another branch. Renaming the entries in statPages is out of the question, since the popup code probably finds the headers by those names.

The text goes on a child called Label under the header, not on the header itself. The header keeps its name, its place under the page and its own lack of components, and the page keeps the same direct children. If the popup walks a page's children to match stats to columns, it meets the same five objects in the same order. A search for every UILabel below the popup would now meet more of them, and that is the one kind of lookup I need to rule out in the two popup classes.

I write the heading as plain text and attach no UILocalize. That component probably replaces a label's text from a key, and I know no key for these headings, so attaching it could blank or overwrite what I set. The abbreviations are the same short Latin letters as the stat names, so fixed text is a reasonable choice here.

Taking the first batter page, where i is 0: today BA and B_G become Batter/Page1/BA and Batter/Page1/B_G, both without any text. With the new code the paths are identical, and each has a Label below it, reading BA for the first, because statHeadings has no entry and the name is used, and G for the second. On the next page H2 gets 2B. On the last pitcher page, where i is 7, Pitcher/Page4/P_HBP gets HBP while WP stays WP.

The labels are created before page.SetActive runs, just as the headers are now, so a label on a hidden page exists from the start and appears when its page is turned on. The first page of each side is still the one left active, because that line does not change. Setting text on a label that has no font yet should be harmless, but it is worth confirming by running the host once, since this happens while the prefab is being prepared.

The callers are unaffected. Program assigns IntroScene.Build as a scene's builder and the other scenes use BuildDataSource and Prefab; none of those signatures move. Only private members are added, plus the System.Collections.Generic import that the dictionary needs. The two comments that describe what is registered and what a stat page holds should mention the headings, or they would be incomplete.

A test should load each standings popup placeholder and check that every name in statPages still resolves at its old path, that its Label is not empty, and that no heading contains an underscore. It should pin a few exact values: BA for BA, G for both B_G and P_G, 2B for H2 and 3B for H3. It should also check that Page1 is active and Page2 to Page4 are not, on both sides, so the headings cannot disturb the paging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HRBall.Components;
 using HRBall.Popup;
@@ -15,7 +16,8 @@
 	/// (HRBallUIManager showing DownloadView) comes from UIRoots; the singletons the code reaches
 	/// through Instance make themselves. Prefabs are the engine stand-in's placeholders (Resources.Placeholder); the host
 	/// registers what a prefab sets and no code can look up: the views' header and footers, MessagePopup's
-	/// buttons, which its code holds in fields and the player finds by name, and the skill album's rows.
+	/// buttons, which its code holds in fields and the player finds by name, the skill album's rows, and the
+	/// headings over the league standings' stat columns.
 	/// </summary>
 	public static class IntroScene
 	{
@@ -88,7 +90,8 @@
 
 		/// <summary>
 		/// The league standings popups' stat pages: Batter/ and Pitcher/ hold Page1..4, one header per stat column (named
-		/// after the stat, in the order the rows fill Data1..5), with the first page shown.
+		/// after the stat, in the order the rows fill Data1..5, with its heading in a Label below it), with the first
+		/// page shown.
 		/// </summary>
 		static readonly string[][] statPages = {
 			new[] { "BA", "B_G", "PA", "AB", "H" }, new[] { "H2", "H3", "HR", "R", "RBI" }, new[] { "B_SO", "BB", "B_HBP", "SH", "SB" },
@@ -96,13 +99,45 @@
 			new[] { "NBBW", "IP", "P_H", "P_HR", "SO" }, new[] { "P_BB", "P_HBP", "WP", "P_R", "ER" },
 		};
 
+		/// <summary>
+		/// The headings that differ from the stat's name: the page already says whose stat it is, so the batter's and
+		/// the pitcher's prefixes go, and the extra-base hits read as a box score writes them. Any other stat is
+		/// headed by its name.
+		/// </summary>
+		static readonly Dictionary<string, string> statHeadings = new Dictionary<string, string> {
+			{ "B_G", "G" },
+			{ "H2", "2B" },
+			{ "H3", "3B" },
+			{ "B_SO", "SO" },
+			{ "B_HBP", "HBP" },
+			{ "P_G", "G" },
+			{ "P_H", "H" },
+			{ "P_HR", "HR" },
+			{ "P_BB", "BB" },
+			{ "P_HBP", "HBP" },
+			{ "P_R", "R" },
+		};
+
 		static void RegisterStatPages(GameObject popup)
 		{
 			for (int i = 0; i < statPages.Length; i++) {
 				GameObject page = Child(popup, (i < 4 ? "Batter" : "Pitcher") + "/Page" + (i % 4 + 1));
-				foreach (string stat in statPages[i]) Child(page, stat);
+				foreach (string stat in statPages[i]) AddStatHeader(page, stat);
 				page.SetActive(i % 4 == 0);
 			}
+		}
+
+		/// <summary>
+		/// One stat column's header: the object keeps the stat's name, which code can find it by, and the Label below
+		/// it shows the heading. The text is fixed, so the label has no UILocalize.
+		/// </summary>
+		static void AddStatHeader(GameObject page, string stat)
+		{
+			string heading;
+			if (!statHeadings.TryGetValue(stat, out heading)) heading = stat;
+
+			GameObject header = Child(page, stat);
+			Child(header, "Label", typeof(UILabel)).GetComponent<UILabel>().text = heading;
 		}
 
 		/// <summary>The engine stand-in's placeholder prefab at its Resources path, with the components given.</summary>
